LongClickableButton sometimes gives a press the wrong outcome. If a drag that began elsewhere passes over the button, the next press on it can be lost entirely: neither the click nor the long click runs. Also, a press held past the long-click time still counts as a normal click when the release arrives before the button's next per-frame check, as can happen on a slow frame. Each press should be judged only by its own hold time and its own drags, so that taps are never swallowed and long holds never trigger the click action.

The button has three possible outcomes for a press: onClick, onLongClick, or nothing because the pointer was dragged. Two pieces of state decide between them. isLongClickStarted is armed by a press and cleared by a drag, a fired long click or a click. isMoved is set by OnDragOver and OnDragOut, and cleared by OnHover or by the next OnPress call of either kind.

The lost press comes from isMoved. OnPress assumes that the first press event after a drag is the release that ends that same drag, so it clears the mark and returns early. That holds when the drag began on this button. NGUI, however, sends OnDragOver and OnDragOut to whatever lies under the pointer, including a widget that the drag merely crosses. Such a widget gets no release of its own, so the mark stays until a hover event or the next press clears it.

Take a finger that starts on a neighbouring widget, slides across this button and lifts somewhere else. isMoved is now true. The user then taps the button: OnPress(true) sees the mark, clears it and returns before StartLongClick. OnPress(false) finds no mark and has nothing to do, and OnClick finds isLongClickStarted false and does nothing. Holding for two seconds fares no better, since the long click needs the same flag. With a mouse, OnHover probably hides this by clearing the mark first; on a touch screen there is probably no hover to do so.

I could keep isMoved and set it only while isPressing is true, but the field earns nothing. Both places that set it call CancelLongClick just before, and OnPress refuses to arm while it is set, so whenever isMoved is true the arming flag is already false. The isMoved checks in OnClick and OnLongClick therefore never decide anything that isLongClickStarted has not already decided. The only real effect of the mark is to swallow a press. Dropping it leaves one flag to reason about, and a press that always arms afresh.

With the new logic, the same tap runs OnPress(true), which cancels and starts again whatever happened earlier, and OnClick then finds the flag set and runs onClick. A drag that belongs to the press still disarms it, and nothing arms it again before the next press, so its release gives neither a click nor a long click. Once its reset of isMoved is gone, the OnHover override would only forward to its base, so it can go as well.

The second fault is in how the threshold is noticed. Only Update compares the elapsed ticks with LONG_CLICK_SECONDS, and only while isPressing is true. OnPress(false) sets isPressing to false straight away, so if the release is delivered before this component's Update in a given frame, the comparison is not made again for that press. OnClick looks at the arming flag but not at the time, and so treats the press as a short one.

As an example, suppose the last Update runs 0.55 s into a press and the next frame comes at 0.70 s with the release in it. At 0.55 s the elapsed 5,500,000 ticks are under the 6,000,000 limit. At 0.70 s the elapsed 7,000,000 ticks are over it, but isPressing is already false, so today onClick runs. With the change, the release makes the same comparison, finds 7,000,000 over the limit and calls OnLongClick, which clears the flag; the OnClick that follows then does nothing. A release at 0.30 s is 3,000,000 ticks, so it leaves the flag armed and onClick runs as it does now.

I prefer settling this at the release to adding a time check in OnClick alone. A check there would suppress the wrong action but run nothing, and a user who held long enough would see no response. The comparison is needed in two places, so it belongs in one small helper, with the strict greater-than kept. The release branch needs no guard against a second run: OnLongClick requires the arming flag, which is already false if Update has fired the long click or a drag has cancelled it.

A release must not clear the flag for a short press, because OnClick arrives after it and still reads it. That is easy to break later, so I put a comment there. The comment at the top of the file should also say that only a drag during the press matters, and that a late release can run the long click.

Tests should pin down a drag event without any press followed by a tap, expecting exactly one onClick, and the same start followed by a hold, expecting one onLongClick. They should also cover a release past the limit with no Update in between, a release after the long click has already fired, and a drag within a press held past the limit, which must run neither list.

@@ -1,7 +1,9 @@
 /*
  * UIButton that runs onLongClick once a press has been held for LONG_CLICK_SECONDS. It runs
- * onClick only for a release that comes before that point and follows no drag. isLongClickStarted
- * is the shared arming flag: a press sets it, and a fired long click, a drag or a click clears it.
+ * onClick only for a release that comes before that point and follows no drag during that press.
+ * A release that comes later runs onLongClick itself if Update has not done so yet.
+ * isLongClickStarted is the shared arming flag: every press on an enabled button sets it, and a
+ * fired long click, a drag or a click clears it. Drags from before a press do not affect it.
  */
 using UnityEngine;
 using System;
@@ -15,50 +17,46 @@
 public class LongClickableButton : UIButton {
     public List<EventDelegate> onLongClick = new List<EventDelegate>();
     private static float LONG_CLICK_SECONDS = 0.6f;
+    // Armed by a press. Once a drag, a long click or a click has cleared it, the rest of that
+    // press does nothing.
     private bool isLongClickStarted = false;
-    private bool isMoved = false;
     private bool isPressing = false;
     private long startTime = 0;
 
     private void Update() {
-        // DateTime ticks are 100 ns, so 0.6 s equals 6,000,000 ticks; OnLongClick clears the
-        // arming flag, so handlers fire only once per press.
-        if (isPressing && DateTime.Now.Ticks - startTime > LONG_CLICK_SECONDS * 10000000) {
+        // OnLongClick clears the arming flag, so handlers fire only once per press.
+        if (isPressing && IsHeldLongEnough()) {
             OnLongClick();
         }
-    }
-
-    protected override void OnHover(bool isOver) {
-        base.OnHover(isOver);
-        isMoved = false;
     }
 
     protected override void OnPress(bool isPressed) {
         base.OnPress(isPressed);
         isPressing = isPressed;
 
-        // After a drag, the next press event only clears the drag mark and arms no long click.
-        if (isMoved) {
-            isMoved = false;
-            return;
-        }
-
+        // Every press arms afresh, whatever was dragged over the button before it.
         if (isPressed) {
             CancelLongClick();
             StartLongClick();
+        } else if (IsHeldLongEnough()) {
+            // The release can arrive before Update has seen the threshold pass. A shorter press
+            // stays armed here, because OnClick comes after the release and reads the flag.
+            OnLongClick();
         }
     }
 
+    /// <summary>
+    /// Drag events also arrive for a drag that began on another widget and only crosses this one.
+    /// They just disarm the current press, if any, and leave nothing behind for the next one.
+    /// </summary>
     protected override void OnDragOver() {
         base.OnDragOver();
         CancelLongClick();
-        isMoved = true;
     }
 
     protected override void OnDragOut() {
         base.OnDragOut();
         CancelLongClick();
-        isMoved = true;
     }
 
     protected override void OnSelect(bool isSelected) {
@@ -67,14 +65,10 @@
 
     /// <summary>
     /// Base is not called, so onClick runs only here and only while still armed, which excludes a
-    /// release after a long click has fired.
+    /// release after a long click has fired or after a drag during the same press.
     /// </summary>
     protected override void OnClick() {
         if (isEnabled && isLongClickStarted) {
-            if (isMoved) {
-                return;
-            }
-
             UIButton.current = this;
             EventDelegate.Execute(onClick);
             UIButton.current = null;
@@ -89,8 +83,14 @@
         }
     }
 
+    // Only the time since the last arming; whether the press is still armed is for OnLongClick to
+    // check. DateTime ticks are 100 ns, so 0.6 s equals 6,000,000 ticks.
+    private bool IsHeldLongEnough() {
+        return DateTime.Now.Ticks - startTime > LONG_CLICK_SECONDS * 10000000;
+    }
+
     private void OnLongClick() {
-        if (isEnabled && isLongClickStarted && !isMoved) {
+        if (isEnabled && isLongClickStarted) {
             UIButton.current = this;
             EventDelegate.Execute(onLongClick);
             UIButton.current = null;
